Resolving IJobHelper or IPickerHelper with a specific Func<User> has no effect: the argument is silently dropped and the helper reads the container's user. A supplied user source should be honoured, including by the job helper inside the picker helper. Resolving without one must behave as before.

The JobHelper lambda accepts the resolve parameters as paramz but never looks at them, and the PickerHelper lambda does not take them at all. Both always call ctx.Resolve<Func<User>>(). Autofac does not complain about parameters that a lambda ignores, so a caller who passes a user source gets a working helper tied to the wrong user, with no error to hint at it.

I want one small local function in Load that looks for a TypedParameter whose type is exactly Func<User>, and falls back to the container otherwise. Both registrations use it. Switching to reflection-based registration would also make parameters count, but it would open every constructor argument to overriding and leave the constructor choice to Autofac, which is more than this needs. The TypedAs extension is no good alone, because it throws when nothing matches, and the ordinary resolve passes nothing.

PickerHelper needs a second correction. It resolves IJobHelper itself, so if only its own getUser changed, the picker would read one user and its job helper another. Passing paramz along to that inner resolve keeps the two together. Take TypedParameter.From<Func<User>>(() => alice) while the container's function returns bob: today resolving IPickerHelper gives bob to both the picker and its job helper; afterwards both receive the function returning alice. With no parameters, both still receive the container's function, so bob remains.

Matching is by type only, so a NamedParameter is still ignored, as is a parameter typed as plain User. An explicitly supplied null is handed on as null instead of being swapped for the container's function, since a silent swap is the very fault here. The factory form Func<Func<User>, IJobHelper> should work too, because Autofac passes such arguments by type. Tests should pin down the supplied and the default case for each helper, and check that the picker's inner job helper gets the same function. The comment saying the parameters go unused has to go, and the header should mention the exception.

@@ -3,6 +3,8 @@
  * lambda that resolves its dependencies from the container when the helper is requested. JobHelper
  * is exposed as IJobHelper, PickerHelper as IPickerHelper and CultureHelper as ICultureHelper.
  * PickerHelper depends on IJobHelper, so it receives whatever the JobHelper registration produces.
+ * A Func<User> passed as a typed resolve parameter to JobHelper or PickerHelper takes precedence
+ * over the one in the container.
  * No lifetime is set, so Autofac's default of a new instance per resolve applies.
  */
 using VelraNia.Mobile.Domain.Authentication;
@@ -23,6 +25,8 @@
 using VelraNia.Mobile.TimeTracking;
 using VelraNia.Mobile.UI.Pickers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelraNia.Mobile.Core;
 
 namespace VelraNia.Mobile.UI.Helpers
@@ -31,29 +35,37 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // This lambda also receives the resolve parameters, but it does not use them.
+            // Prefers a Func<User> passed by the caller over the one registered in the container.
+            Func<User> ResolveUserSource(IComponentContext ctx, IEnumerable<Autofac.Core.Parameter> paramz)
+            {
+                var supplied = paramz.OfType<TypedParameter>()
+                                     .FirstOrDefault(p => p.Type == typeof(Func<User>));
+                return supplied != null ? (Func<User>)supplied.Value : ctx.Resolve<Func<User>>();
+            }
+
             builder.Register<JobHelper>((ctx, paramz) =>
             {
                 var jobService = ctx.Resolve<IJobService>();
                 var taskService = ctx.Resolve<ITaskService>();
                 // A Func<User> is resolved instead of a User, so the helper can read the current
                 // user each time it needs one.
-                var getUser = ctx.Resolve<Func<User>>();
+                var getUser = ResolveUserSource(ctx, paramz);
                 var settingsService = ctx.Resolve<ISettingsService>();
                 var locationService = ctx.Resolve<ILocationService>();
                 return new JobHelper(jobService,taskService, getUser, settingsService, locationService);
             }).As<IJobHelper>();
 
-            builder.Register<PickerHelper>(ctx =>
+            builder.Register<PickerHelper>((ctx, paramz) =>
             {
 			    var jobDataAccess = ctx.Resolve<IDataAccess<Job>>();
                 var customerService = ctx.Resolve<ICustomerService>();
                 var jobService = ctx.Resolve<IJobService>();
-                var jobHelper = ctx.Resolve<IJobHelper>();
+                // Passed on so that the job helper reads the same user as the picker helper.
+                var jobHelper = ctx.Resolve<IJobHelper>(paramz);
                 var taskService = ctx.Resolve<ITaskService>();
                 var recentActivityService = ctx.Resolve<IRecentActivityService>();
                 var settingsService = ctx.Resolve<ISettingsService>();
-                var getUser = ctx.Resolve<Func<User>>();
+                var getUser = ResolveUserSource(ctx, paramz);
                 var reporting = ctx.Resolve<IReportingService>();
                 var employeeService = ctx.Resolve<IEmployeeService>();
                 var quoteService = ctx.Resolve<IQuoteService>();
